Environment cameras must be met in strict sequence today. If the car never comes into range of the next one, or its array slot is empty, no later camera is chosen, so one bad camera can silence the rest of the lap. A restart also carries on from the last camera used instead of the first.

Empty slots should be ignored. After a short stay in range, a camera a little further on should be accepted, without interrupting one still in range. Scenes should be able to tune both limits, defaulting to two missed cameras and half a second. A restart should begin the sequence again.

The search in GetFixEnvCamera accepts exactly one candidate. It compares each camera's CameraId with currentCameraIndex and wants a difference of one step in the road direction, with two extra tests for wrapping past either end. The index only moves when a camera matches, so a camera that never matches holds the whole sequence where it is.

Take five cameras on a forward road with currentCameraIndex at 2. The car takes a wide line, never enters the range of camera 3, and comes into range of camera 4. For camera 4 the present test computes 4 - 2, which is 2 and not 1, so the search returns null. It keeps returning null for cameras 4, 0, 1 and 2 until some later lap happens to pass within range of 3. On a reversed road the same thing happens with the signs turned round: from 2, camera 0 gives -2 where -1 is needed.

An empty slot is worse, because no driving line can ever satisfy it. With an array holding one camera and then a null, the camera at 0 is chosen once and the index becomes 0. From there the forward wrap test wants the index to be 1, the step test wants an id of 1, and the only entry with that position is skipped by the null check. Camera 0 is never found again, however many laps follow.

Restart has a related problem. It clears currentEnvCamera but deliberately keeps currentCameraIndex. If a race ends with the index at 4 in a set of six, the new run accepts only camera 5 first, and cameras 0 to 4 are passed in silence. Setup already puts the index at -1, or at envCameras.Length on a reversed road, and a restart wants that same starting point. I put it in one small method, ResetSequence, that both call, so the two cannot drift apart.

The simplest cure for the stuck sequence would be to drop the ordering and take any camera in range. I do not want that. The ordering protects tracks where two stretches run close together, since a camera that belongs to another part of the lap may well be in range there. So the order stays, the immediate next camera keeps its priority and is still taken at once, and only the case where it is out of range gets something new.

For that case I look past the next camera, bounded in two ways. maxMissedCameras says how many cameras may be passed over, and missedCameraDelay says how long the later one must stay in range before it is believed. The count keeps the search local to the car's stretch of road; the delay filters out a camera whose range the car merely clips. I choose 2 and 0.5 seconds as defaults. They are judgement calls, which is why they are public fields that a scene can override in the inspector. Existing scenes have no stored value for them, so Unity leaves them at these initial values.

There is also the question of the camera currently in use. Today only the immediate successor can take over while it is still in range, and that is a good rule. A camera two places on should not cut it short just because ranges overlap, so the look further ahead happens only when currentEnvCamera is null or its Enable flag is off. The waiting candidate is dropped whenever the current camera is in range, so the delay always measures one unbroken stretch.

I measure the delay from a Time.time stamp and not by summing Time.deltaTime. Update is public, and the ghost manager calls it on this component directly, while Unity also calls it as a component message. It can therefore run more than once in a frame, and a running sum would count the same frame twice and halve the wait. A stamp gives the same answer however often the search runs.

The walk itself becomes a helper, NextCameraIndex, that steps one slot in the road direction, wraps at either end and passes over empty slots. From -1 going forward it lands on 0, and from envCameras.Length going backward it lands on the last slot, so the two starting values work without special tests. It visits at most envCameras.Length slots, so an empty array gives -1 and the search returns null, as now. That matters, because one scene builder creates the component with a zero-length array.

With this walk the first example changes as intended. From 2 the next index is 3; it is out of range, so the search goes on to 4, finds it in range and stamps the time. For the first half second the result is still null, then camera 4 is returned and the index becomes 4, after which camera 0 is the ordinary next one. In the second example, the step from 0 passes over the empty slot at 1 and wraps back to 0, so the lone camera is its own successor and can be chosen again each lap. A set with exactly one camera already behaves this way through the forward wrap test.

Small sets need a stopping rule as well as the count. If the look ahead comes back round to the camera it started from, every slot has been seen and it gives up. It may reach the last used camera itself: with two cameras and the second one missed, the first is picked up again on the next lap once it has been in range for the delay. That is better than waiting for the missed one, and the delay keeps a flicker at the edge of a range from reselecting it at once.

There is a cost that I accept. On a track where camera 4 comes into range well before camera 3, and the car is no longer in range of camera 2, the later camera can win after half a second and 3 is passed over. Setting maxMissedCameras to 0 turns the look ahead off for such a scene, while empty slots are still passed over. A negative value behaves the same, since the loop simply never runs, and a delay of 0 accepts the later camera immediately.

The search now goes by array position instead of CameraId. Setup assigns CameraId from the array index, so the two agree once it has run. Before Setup the ids are probably all at their default, and position is then the more sensible guide anyway. The comments about one camera at a time, about the dependence on CameraId and about Restart keeping the index all stop being true, so they change along with the behaviour. Whether anything calls Restart in the middle of a run still has to be checked; its name and its place beside Setup in the ghost manager suggest it does not.

Tests should pin the old guarantees first: the next camera is taken at once, even while the current one is in range, in both directions and across the wrap. Then they should cover a missed camera before and after the delay, a third missed camera in a row with the default limit, a later camera in range while the current one still is, an array with a null in the middle, an empty array, and a restart in both directions. The clock and the in-range flags need to be controllable for this, which probably means a play mode test or a substitute for time.

@@ -4,8 +4,9 @@
  * change of choice calls onNeedFlash; the handler Start installs asks the race UI to flash,
  * passing SwitchEnvCamera as the callback. SwitchCamera then turns off every environment camera
  * and enables the chosen one, or brings back the car camera. currentCameraIndex remembers the last
- * choice, so cameras advance one at a time, upward or, on reversed roads, downward, with
- * wraparound.
+ * choice, so cameras advance in order, upward or, on reversed roads, downward, with wraparound.
+ * Empty slots are passed over, and a few cameras that the car missed can be skipped once a later
+ * one has stayed in range for a moment.
  */
 using UnityEngine;
 
@@ -14,14 +15,33 @@
 {
     public EnvCamera[] envCameras;
 
+    /// <summary>
+    /// How many cameras in a row may be skipped when the car never came into their range. 0 accepts
+    /// only the next camera in sequence. Empty slots are not counted.
+    /// </summary>
+    public int maxMissedCameras = 2;
+    /// <summary>
+    /// Seconds a camera behind a missed one has to stay in range before it is chosen. The next
+    /// camera in sequence is always chosen at once.
+    /// </summary>
+    public float missedCameraDelay = 0.5f;
+
     private EnvCamera currentEnvCamera;
     private UIEventListener.VoidDelegate onNeedFlash;
     private bool isReverse;
     /// <summary>
-    /// -1 makes id 0 the first match going forward; Setup uses envCameras.Length on reversed roads
-    /// so the last id matches first.
+    /// -1 makes id 0 the first match going forward; ResetSequence uses envCameras.Length on
+    /// reversed roads so the last id matches first.
     /// </summary>
     private int currentCameraIndex = -1;
+    /// <summary>
+    /// Camera behind a missed one that is waiting for missedCameraDelay to pass, or -1.
+    /// </summary>
+    private int pendingCameraIndex = -1;
+    /// <summary>
+    /// Time.time at which pendingCameraIndex was first seen in range.
+    /// </summary>
+    private float pendingSince;
 
     /// <summary>
     /// 镜头切换开始方法
@@ -58,7 +78,7 @@
         if (envCameras != null) {
             isReverse = RaceManager.levelConfig.direction == RaceConst.RoadDirection.Reverse;
 
-            currentCameraIndex = isReverse ? envCameras.Length : -1;
+            ResetSequence();
 
             currentEnvCamera = null;
 
@@ -66,8 +86,8 @@
             for (int i = 0; i < envCameras.Length; i++) {
                 if (envCameras[i]) {
                     envCameras[i].Setup(null, watchcar);
-                    // CameraId equals the array index, which GetFixEnvCamera's sequence test
-                    // depends on.
+                    // CameraId equals the array index, so an id and a position in the sequence
+                    // mean the same thing.
                     envCameras[i].CameraId = i;
                     envCameras[i].SetReverse = isReverse;
                 }
@@ -77,11 +97,18 @@
     }
 
     /// <summary>
-    /// Returns the first camera, in array order, whose id is one step past currentCameraIndex in
-    /// the road direction and whose flag is on, and records its index. The search wraps from the
-    /// last id to 0 going forward, or from 0 to the last id going backward. Going forward from
-    /// index 2, only id 3 can match; if id 3 is out of range the result is null, even when id 5 is
-    /// in range.
+    /// Puts the sequence before its first camera in the road direction.
+    /// </summary>
+    private void ResetSequence()
+    {
+        currentCameraIndex = isReverse ? envCameras.Length : -1;
+        pendingCameraIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the camera to change to and records its index, or null. The next camera past
+    /// currentCameraIndex is taken as soon as its flag is on. If it is out of range and so is the
+    /// current camera, one further on is taken after missedCameraDelay seconds in range.
     /// </summary>
     private EnvCamera GetFixEnvCamera()
     {
@@ -90,36 +117,89 @@
             return null;
         }
 
-        int searchDir = isReverse ? -1 : 1;
-        for(int i= 0; i < envCameras.Length; i++)
-        {
-            if (!envCameras[i])
-            {
-                continue;
-            }
-
-            if (searchDir == 1 && currentCameraIndex == envCameras.Length-1 && envCameras[i].CameraId == 0 && envCameras[i].Enable)
-            {
-                currentCameraIndex = i;
-                return envCameras[i];
-            }
-
-            if (searchDir == -1 && currentCameraIndex == 0 && envCameras[i].CameraId == envCameras.Length - 1 && envCameras[i].Enable)
-            {
-                currentCameraIndex = i;
-                return envCameras[i];
-            }
-
-            if (envCameras[i].CameraId - currentCameraIndex == searchDir && envCameras[i].Enable)
-            {
-                currentCameraIndex = i;
-                return envCameras[i];
-            }
-
-        }
-
-        return null;
-
+        int nextIndex = NextCameraIndex(currentCameraIndex);
+        if (nextIndex >= 0 && envCameras[nextIndex].Enable)
+        {
+            return ChooseCamera(nextIndex);
+        }
+
+        // Ranges may overlap, so only the next camera may cut the current one short.
+        bool currentInRange = currentEnvCamera != null && currentEnvCamera.Enable;
+        int aheadIndex = nextIndex < 0 || currentInRange ? -1 : FindCameraPastMissed(nextIndex);
+
+        if (aheadIndex != pendingCameraIndex)
+        {
+            // A time stamp, because Update can run more than once in a frame.
+            pendingCameraIndex = aheadIndex;
+            pendingSince = Time.time;
+        }
+
+        if (aheadIndex < 0 || Time.time - pendingSince < missedCameraDelay)
+        {
+            return null;
+        }
+
+        return ChooseCamera(aheadIndex);
+    }
+
+    private EnvCamera ChooseCamera(int index)
+    {
+        currentCameraIndex = index;
+        pendingCameraIndex = -1;
+        return envCameras[index];
+    }
+
+    /// <summary>
+    /// Index of the first filled slot after fromIndex in the road direction, wrapping at both ends.
+    /// A lone camera is its own successor. -1 if every slot is empty.
+    /// </summary>
+    private int NextCameraIndex(int fromIndex)
+    {
+        int index = fromIndex;
+        for (int i = 0; i < envCameras.Length; i++)
+        {
+            index += isReverse ? -1 : 1;
+            if (index >= envCameras.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = envCameras.Length - 1;
+            }
+
+            if (envCameras[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest camera in range after missedIndex, skipping at most maxMissedCameras
+    /// cameras including missedIndex itself, or -1.
+    /// </summary>
+    private int FindCameraPastMissed(int missedIndex)
+    {
+        int index = missedIndex;
+        for (int missed = 0; missed < maxMissedCameras; missed++)
+        {
+            index = NextCameraIndex(index);
+            if (index == missedIndex)
+            {
+                // Back where the search began, so every camera has been looked at.
+                return -1;
+            }
+
+            if (envCameras[index].Enable)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -185,7 +265,8 @@
     }
 
     public void Restart() {
-        // currentCameraIndex is kept, so the sequence continues from the last camera used.
+        // The car starts over, so the sequence does too.
+        ResetSequence();
         this.currentEnvCamera = null;
     }
 
